A reset plan can say what it would keep, skip and delete, or why it refuses, but only the finished result can be turned into JSON. Anyone who wants to review a reset outside the process before confirming it has no supported output to read. We want a plan to offer a preview in the same snake_case style as the result, covering both accepted and refused plans, with refusal details, each doomed path reported once and a total that matches. The result's own JSON must stay exactly as it is today, and so must the confirmation sets.

The reset has two halves, a plan made beforehand and a result made afterwards, and only the second one has a defined external form. `ProjectResetResult.ToJson` serialises itself with options held in a private field, `s_json`, so nothing outside that class can borrow the same conventions. The plan carries the more interesting information for somebody deciding whether to go ahead, yet it has no way to present it. That is the gap I want to close.

The tempting shortcut is to pass the plan straight to `JsonSerializer`. I don't want that, because the plan is a working object and the serialiser writes every public property it can read. `ConfirmationSet` would go out with its kept tokens, which exist for matching a confirmation rather than for reading, and `DeleteSet` would repeat paths already present in the two lists it is built from. Any later helper property on the plan would also slip into the output without anyone choosing it.

So I give the preview its own type, `ProjectResetPreview`, and let the plan build it through `ToPreview`. The result is already a separate class with its own `ToJson`, and following that shape keeps the two outputs easy to compare. The type lists exactly what is published, and the plan stays free to change its internals. A caller that wants to render the preview in a window can read the properties and never touch JSON.

The naming rules have to be the same on both sides. Copying the options into the new class would work at first and drift later, so I move them into a small internal class, `ProjectResetJson`, with one `Serialize` method that both types call. The settings themselves do not change: snake_case property names, a null `DictionaryKeyPolicy`, and null values left out. The result therefore serialises the same properties under the same options as it does now, and the only difference is where the options live.

The null key policy matters for the preview as well. `DeletedByType` needs its keys left alone today, and the preview has a dictionary of its own, `DisplayNames`, whose keys are data and must not be rewritten. I pass that dictionary through as it stands. I could have attached a name to each path in the delete lists instead, but that would assume how the dictionary is keyed. It is probably keyed by path, but the preview does not need to depend on that, and a reader gets the same information either way.

The delete lists need some care. `DeleteSet` concatenates `DeletePlayfields` and `DeleteOthers` and puts them through an ordinal hash set, and its comment says outright that a path listed both ways appears once. A preview that copied the two lists verbatim could show such a path twice, and a reader adding up the entries would expect more deletions than the set contains. The preview has to count the way the set counts.

I resolve the overlap in favour of the playfield list. The preview takes the distinct playfields, then takes the others except anything already listed as a playfield, both with `StringComparer.Ordinal` to match the set. `Except` also drops repeats within the second list, so the two previewed lists are disjoint and together hold precisely the members of `DeleteSet`. `DeleteTotal` is then simply the sum of their counts. Both operations keep first-seen order, so the preview follows the order of the plan.

Take a plan with playfields "a/one" and others "a/one" and "a/two". Today `DeleteSet` holds two paths, while the raw lists hold three entries between them, and there is no JSON to ask for. With the new code `delete_playfields` is "a/one", `delete_others` is "a/two" and `delete_total` is 2. The plan's own lists are not modified, so a caller that walks them in batches, as the reset does, still sees what it sees now.

Refused plans are the other half. `Refuse` fills in the reason, the error and the arguments, and the preview should carry all three, since the code plus its arguments lets a reader explain the refusal without picking apart the sentence. `Refuse(ProjectResetReason.MappedTwice, "x", "A")` previews with `ok` false, `error` "x", `reason_code` "MappedTwice" and `reason_args` holding "A". The lists come out empty and the total is 0, because nothing is planned. I keep the error text as it is, with no added wording, since a preview never changes anything anyway.

For an accepted plan the reason needs the opposite treatment. `Reason` is an enum and not nullable, so it always holds some value even when nothing was refused, and printing it would look like an explanation for a problem that does not exist. I therefore set `ReasonCode` and `ReasonArgs` only when `Error` is not null. Being null otherwise, they vanish from the JSON under the shared ignore condition. The test is on `Error` because that is what the reset itself checks before it refuses, so `ok` in the preview agrees with what a run of the same plan would decide at that point.

I also publish `RecognisesProject` beside `ok`. They answer different questions: a plan may be free of errors and still keep nothing, and for someone about to lose content that distinction is worth seeing. The two envelope paths for rules and AI go through as nullable strings, so a plan without one of them omits the property instead of writing an explicit null. Empty lists, by contrast, are written as empty arrays, because the ignore condition only concerns null.

`ToPreview` does not touch `ConfirmationSet`, and I leave the kept tokens out of the preview on purpose. A preview is something to read, and confirming still goes through the set that already exists. The preview is also a picture of one plan: if the project changes afterwards, a fresh plan is needed for a fresh preview. I don't add any timestamp or identity for that, since the plan holds none.

The kept entries reuse `ProjectResetKeptPlayfield`, so a `kept` item in the preview has the same four fields as in a finished result: `from`, `to`, `envelope_id` and `asset_path`. Anything that reads one can read the other, and comparing what was promised with what was kept becomes straightforward. The opening comment of the file also has to mention the preview, because it currently describes the result as the only thing that serialises.

Tests should pin the overlap case above, including that `DeleteTotal` equals `DeleteSet.Count` when either list repeats a path. A refused plan should show its code and arguments, and an accepted one should have neither `reason_code` nor `reason_args` in its JSON. A display name keyed by something like "Some/Path" should keep that key unchanged. Finally, I want a fixed expected string for a `ProjectResetResult` with a mixed-case `DeletedByType` key, since that is the output whose exact shape has to survive moving the options.

@@ -1,6 +1,7 @@
 /*
  * Holds the data around a project reset: a plan that lists what is kept, deleted or skipped (or
- * why the reset is refused), a result that serialises to snake_case JSON, and a one-shot,
+ * why the reset is refused), a preview of that plan for review before confirming, a result of the
+ * reset (preview and result serialise to snake_case JSON with the same options), and a one-shot,
  * time-limited authorisation. Arm stores a project uid, a nonce and the confirmed delete set.
  * TryConsume must then be called with the same uid and nonce within two minutes to release that
  * set. Every TryConsume clears the stored state, whether it succeeds or not.
@@ -14,6 +15,25 @@
 namespace DORROVAN.Shared.Data;
 
 public sealed record ProjectResetKeptPlayfield(string From, string To, string EnvelopeId, string AssetPath);
+
+/// <summary>
+/// The one set of JSON options for everything a reset reports, before and after it runs.
+/// </summary>
+internal static class ProjectResetJson
+{
+    /// <summary>
+    /// A null DictionaryKeyPolicy leaves dictionary keys (DeletedByType, DisplayNames) unchanged
+    /// while property names become snake_case; null properties are left out.
+    /// </summary>
+    private static readonly JsonSerializerOptions s_options = new()
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
+        DictionaryKeyPolicy = null,
+        DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+    };
+
+    public static string Serialize<T>(T value) => JsonSerializer.Serialize(value, s_options);
+}
 
 public sealed class ProjectResetPlan
 {
@@ -44,6 +64,34 @@
         DeletePlayfields.Concat(DeleteOthers).ToHashSet(StringComparer.Ordinal);
 
     /// <summary>
+    /// What a reset would do, for review before anything is confirmed. Kept tokens are not part
+    /// of it; confirming still goes through ConfirmationSet.
+    /// </summary>
+    public ProjectResetPreview ToPreview()
+    {
+        bool refused = Error != null;
+        return new ProjectResetPreview
+        {
+            Ok = !refused,
+            RecognisesProject = RecognisesProject,
+            Error = Error,
+            // Reason always holds some value, so it only means something on a refused plan.
+            ReasonCode = refused ? Reason.ToString() : null,
+            ReasonArgs = refused ? ReasonArgs : null,
+            Kept = Kept,
+            SkippedFrom = SkippedFrom,
+            UnmatchedPlayfields = UnmatchedPlayfields,
+            // A path listed both ways is shown as a playfield only, so the two lists together
+            // hold exactly the members of DeleteSet.
+            DeletePlayfields = DeletePlayfields.Distinct(StringComparer.Ordinal).ToList(),
+            DeleteOthers = DeleteOthers.Except(DeletePlayfields, StringComparer.Ordinal).ToList(),
+            DisplayNames = DisplayNames,
+            RulesEnvelopePath = RulesEnvelopePath,
+            AiEnvelopePath = AiEnvelopePath
+        };
+    }
+
+    /// <summary>
     /// Each kept playfield adds a token, so confirming covers keeps as well as deletes; e.g.
     /// AssetPath "a/b" kept as To "X" gives "kept:a/b→X".
     /// </summary>
@@ -63,6 +111,40 @@
     internal static ProjectResetPlan Refuse(
         ProjectResetReason reason, string error, params string[] args) =>
         new() { Reason = reason, Error = error, ReasonArgs = args };
+}
+
+/// <summary>
+/// The readable form of a plan, built by ProjectResetPlan.ToPreview. Only what is listed here is
+/// published; the plan's helper properties are not.
+/// </summary>
+public sealed class ProjectResetPreview
+{
+    public bool Ok { get; init; }
+    public bool RecognisesProject { get; init; }
+    public string? Error { get; init; }
+
+    /// <summary>
+    /// Null, and so absent from the JSON, unless the plan is refused; the same goes for ReasonArgs.
+    /// </summary>
+    public string? ReasonCode { get; init; }
+    public IReadOnlyList<string>? ReasonArgs { get; init; }
+
+    public IReadOnlyList<ProjectResetKeptPlayfield> Kept { get; init; } =
+        Array.Empty<ProjectResetKeptPlayfield>();
+    public IReadOnlyList<string> SkippedFrom { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> UnmatchedPlayfields { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> DeletePlayfields { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> DeleteOthers { get; init; } = Array.Empty<string>();
+    public int DeleteTotal => DeletePlayfields.Count + DeleteOthers.Count;
+    public IReadOnlyDictionary<string, string> DisplayNames { get; init; } =
+        new Dictionary<string, string>();
+    public string? RulesEnvelopePath { get; init; }
+    public string? AiEnvelopePath { get; init; }
+
+    public string ToJson()
+    {
+        return ProjectResetJson.Serialize(this);
+    }
 }
 
 public sealed class ProjectResetResult
@@ -81,19 +163,8 @@
 
     public string ToJson()
     {
-        return JsonSerializer.Serialize(this, s_json);
-    }
-
-    /// <summary>
-    /// A null DictionaryKeyPolicy leaves DeletedByType keys unchanged while property names become
-    /// snake_case; null Error and ReasonCode are left out.
-    /// </summary>
-    private static readonly JsonSerializerOptions s_json = new()
-    {
-        PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
-        DictionaryKeyPolicy = null,
-        DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
-    };
+        return ProjectResetJson.Serialize(this);
+    }
 
     public static ProjectResetResult Fail(
         string error,
